The vehicle property editor settles on one record when it starts and never looks again. If the parent supplies the record later, or switches to another one, fields write to the new record while the insert/update mode, validation and its messages, the co-owner and insurance sections and the custom fields still belong to the old one. An existing vehicle can then be treated as new. The editor should follow whichever record is active, including one assigned through ActiveVehicleProp, and take its mode from that record's id. Re-rendering with the same record must not disturb anything.

The editor has one notion of the current record, ActiveVehicleProp, and several pieces of state derived from it. ActiveVehicleProp is live: each read resolves CompModel's vehicleProp first and the local vehicleProp second. The derived state is not live. The edit mode is assigned in OnInitialized, the EditContext is built on the first read of ValidatorContext, and the two visibility flags are cached by ??= on their first read. None of these is tied to the record it was computed from.

That matters because Blazor keeps a component instance for as long as it stays in the same place in the parent's render tree. CustVehiclePropComp opens this editor with OpenComponent, so a new CompModel on a later render probably reaches the same instance through OnParametersSet, not a fresh one through OnInitialized. OnParametersSet today only awaits setFormItems when ToggleEdit is true and does nothing about the record itself.

Take a parent that renders once with CompModel null while it loads, then passes a CompModel whose vehicleProp has CustomerVehiclePropId 42, a co-owner first name and two insurance entries. Under the present lines OnInitialized finds no CompModel, so the mode is Insert, and the self-assignment of ValidatorContext builds the context over the local empty record. When the real record arrives, ActiveVehicleProp returns it, but the mode is still Insert and the context still validates the empty record. If the flags were read during the first render, showCoOwner and showInsurance both stay false, although the record has data for both.

The opposite switch is just as wrong. Going from record 42 to a new record without an id leaves the mode at Update, and the context still points at record 42. Whatever code saves by looking at editCompMode would then probably try to update something that does not exist yet. So the fault is not only cosmetic.

I want one method that brings all the derived state into line with the active record, and I call it FollowActiveVehicleProp. It remembers the last instance it followed and returns at once when the active one is the same. Otherwise it sets the mode, clears both cached flags and the cached dynamic fields, and gives the form a context over the new record. In the first example the second pass now gives Update, a context whose Model is record 42, and both flags computing to true on their next read. In the second example the mode goes back to Insert.

The comparison is by reference and not by id. The form writes into an object, so a freshly loaded copy of record 42 is a different target even though its id matches, and a context over the old copy would validate values nobody is editing. Two new records both lack an id as well, so an id comparison could not tell them apart. The cost is that a section the user has opened by hand closes again if the parent hands over a new copy without data for it, which I accept because the record really has been replaced.

An obvious alternative is to make everything live: compute the mode and flags on each read and drop the caches. That breaks what the caches are for. The showCoOwner setter lets the section be opened before any name exists, and a live getter would ignore that choice. A new EditContext on each read would lose field state and messages constantly. Another option is to ask the parent to put a key on the component, but that leaves every parent responsible for a rule only the editor knows, and it does nothing for a record replaced inside the component.

The mode now comes from the active record's own CustomerVehiclePropId instead of going through CompModel. At start-up the results agree: with a CompModel record it is the same property, and without one the local record is normally fresh and has no id, which means Insert. The difference shows if a local record is later replaced by a saved one that does have an id. Reading through CompModel would call that an insert again, while reading the record itself gives Update.

ActiveVehicleProp needs attention too. Its getter branches on editCompMode, yet both branches contain the same expression, and the setter has the same pair of identical assignments. Since the mode is now derived from the record, resolving the record should not appear to depend on the mode, so I reduce both to the single path they already amount to. The setter then calls the follow method, so a record assigned there takes effect immediately instead of waiting for the next parameter pass.

The validation message store has a fault of its own that would undermine the switch. The present ValidatorContext setter creates the store at most once, and from the context held before the assignment. Assign a second context and ValidationMessages still writes to the first, so messages added through it would never show on the form. The setter now builds a store for any different, non-null context, and the getter builds context and store together when there is no context. Assigning null keeps the old store only until the next read of the getter, so the field does not suddenly become null for code that uses it directly.

In the follow method I assign a new context only when the current one is not already over the record. Other code in the component may replace the record and assign its own context in the same step, and overwriting that one would discard its field state for nothing. I clear the flags through their backing properties and not through the public setters, because those call StateHasChanged, and a parameter pass already leads to a render.

The custom fields need the same treatment. The result of getDynamicFields is cached on first read, and that method probably builds its header from the active record. If the cache survived a switch, one vehicle's custom values would appear under another and might be saved with it. Dropping it makes the next read ask again. If the method turns out not to depend on the record, the only effect is one more call.

Order matters in OnParametersSet. It is async void, so only the part before its first await is sure to run before the render that follows. The follow call therefore goes first, ahead of setFormItems, which also means the items are rebuilt against the right record. In OnInitialized the call replaces the mode assignment and the self-assignment, and stays after the block that fills in the local record. The parameter pass straight after initialisation then finds the same instance and does nothing.

Two things still have to be checked. Any save code that assigns ActiveVehicleProp and afterwards reads editCompMode or dynamicFields would now see the new record's values, so it should take what it needs beforehand. Handlers attached to the old EditContext, if there are any, need attaching to the new one. Tests should cover the null-then-42 sequence, the switch from 42 to a record without an id, assignment through ActiveVehicleProp, and a context replacement after which a message added to the store is returned by the new context. One more should set showCoOwner to true, pass the same record again and confirm that the flag and the EditContext instance are both unchanged.

@@ -197,8 +197,9 @@
         #region Dynamic Fields Vehicle Prop
         private MDynamicFieldsHeader? _dynamicFields;
         /// <summary>
-        /// The result of getDynamicFields is cached on the first read; if that call returns null,
-        /// it runs again on the next read.
+        /// The result of getDynamicFields is cached on the first read, and FollowActiveVehicleProp
+        /// drops it when another record takes over; if the call returns null, it runs again on the
+        /// next read.
         /// </summary>
         private MDynamicFieldsHeader? dynamicFields { 
             get {
@@ -216,34 +217,28 @@
         #region Properties
         #region ActiveVehicleProp
         /// <summary>
-        /// Both edit modes resolve the same way: CompModel's vehicleProp when present, else the
-        /// local vehicleProp. The setter mirrors this by writing into CompModel when it exists and
-        /// into the local field otherwise.
+        /// Resolves to CompModel's vehicleProp when present, else the local vehicleProp, whatever
+        /// the edit mode. The setter mirrors this by writing into CompModel when it exists and
+        /// into the local field otherwise, and then brings the editor state into line with the
+        /// record that is active afterwards.
         /// </summary>
         public MVehicleProp ActiveVehicleProp
         {
             get
             {
-                return this.editCompMode == CompEditMode.Insert ? this.CompModel?.vehicleProp ?? this.vehicleProp!
-                    : this.CompModel?.vehicleProp ?? this.vehicleProp!;
+                return this.CompModel?.vehicleProp ?? this.vehicleProp!;
             }
             set
             {
                 if (this.CompModel != null)
                 {
-                    if (this.editCompMode == CompEditMode.Insert)
-                    {
-                        this.CompModel!.vehicleProp = value;
-                    }
-                    else
-                    {
-                        this.CompModel!.vehicleProp = value;
-                    }
+                    this.CompModel.vehicleProp = value;
                 }
                 else
                 {
                     this.vehicleProp = value;
                 }
+                this.FollowActiveVehicleProp();
             }
         }
         #endregion
@@ -279,7 +274,8 @@
             {
                 // The ??= caches the first computed value. For example, if both co-owner names are
                 // null on the first read, the flag stays false even after a name is typed, until
-                // the setter assigns a new value; assigning null makes the next read recompute it.
+                // the setter assigns a new value; assigning null, or another record taking over in
+                // FollowActiveVehicleProp, makes the next read recompute it.
                 return this._showCoOwner ??= this.ActiveVehicleProp?.CoOwnerFirstName != null || this.ActiveVehicleProp?.CoOwnerLastName != null;
             }
             set
@@ -297,7 +293,8 @@
             get
             {
                 // A null insurance collection makes the lifted comparison null > 0 evaluate to
-                // false, so the cached flag is false rather than null.
+                // false, so the cached flag is false rather than null. FollowActiveVehicleProp
+                // clears the cache when another record takes over.
                 return this._showInsurance ??= this.ActiveVehicleProp?.VehiclePropInsurance?.Count > 0;
             }
             set
@@ -377,24 +374,62 @@
         private ValidationMessageStore? ValidationMessages;
         /// <summary>
         /// On its first read the getter builds the EditContext over whatever ActiveVehicleProp
-        /// returns at that moment, together with a message store tied to it. The context stays
-        /// bound to that object even if ActiveVehicleProp is later replaced, until a new context is
-        /// assigned.
+        /// returns at that moment, together with a message store tied to it. When another record
+        /// takes over, FollowActiveVehicleProp assigns a context built over that record.
         /// </summary>
         public EditContext? ValidatorContext
         {
             get
             {
-                this.EditorFormContext ??= new EditContext(this.ActiveVehicleProp);
-                this.ValidationMessages ??= new ValidationMessageStore(EditorFormContext);
+                if (this.EditorFormContext == null)
+                {
+                    this.EditorFormContext = new EditContext(this.ActiveVehicleProp);
+                    this.ValidationMessages = new ValidationMessageStore(this.EditorFormContext);
+                }
+                this.ValidationMessages ??= new ValidationMessageStore(this.EditorFormContext);
                 return this.EditorFormContext;
             }
             set
             {
-                // The message store is created at most once, from the context held before the new
-                // value is assigned.
-                this.ValidationMessages ??= new ValidationMessageStore(EditorFormContext!);
+                // A message store writes to one context only, so a different context gets a store
+                // of its own. After null is assigned, the next read of the getter builds both.
+                if (value != null && !ReferenceEquals(value, this.EditorFormContext))
+                {
+                    this.ValidationMessages = new ValidationMessageStore(value);
+                }
                 this.EditorFormContext = value;
+            }
+        }
+        #endregion
+        #region FollowActiveVehicleProp
+        private MVehicleProp? _followedVehicleProp;
+        /// <summary>
+        /// Brings the state derived from the record into line with ActiveVehicleProp: the edit
+        /// mode, the co-owner and insurance flags, the dynamic fields and the EditContext. Does
+        /// nothing while the active record is still the instance followed last, so the user's
+        /// choices and validation messages survive ordinary re-renders.
+        /// </summary>
+        private void FollowActiveVehicleProp()
+        {
+            MVehicleProp record = this.ActiveVehicleProp;
+            // Compared by reference, because the form writes into this very instance; a reloaded
+            // copy with the same id is a different target.
+            if (ReferenceEquals(record, this._followedVehicleProp))
+            {
+                return;
+            }
+            this._followedVehicleProp = record;
+            // A record whose CustomerVehiclePropId is set is treated as existing (Update); a
+            // missing id means Insert.
+            this.editCompMode = record.CustomerVehiclePropId != null ? CompEditMode.Update : CompEditMode.Insert;
+            // The backing members are cleared directly, so no extra render is requested here.
+            this._showCoOwner = null;
+            this._showInsurance = null;
+            this._dynamicFields = null;
+            // A context that is already built over this record is kept.
+            if (!ReferenceEquals(this.EditorFormContext?.Model, record))
+            {
+                this.ValidatorContext = new EditContext(record);
             }
         }
         #endregion
@@ -414,12 +449,9 @@
                 this.vehicleProp.CustomerId = this.customerId;
                 this.vehicleProp.SiteId = this.siteId;
             }
-            // A record whose CustomerVehiclePropId is set is treated as existing (Update); a
-            // missing CompModel, vehicleProp or id means Insert.
-            this.editCompMode = this.CompModel?.vehicleProp?.CustomerVehiclePropId != null ? CompEditMode.Update : CompEditMode.Insert;
-            // The self-assignment forces the getter to create the EditContext and message store
-            // during initialisation.
-            this.ValidatorContext = this.ValidatorContext;
+            // Sets the edit mode and creates the EditContext and message store during
+            // initialisation.
+            this.FollowActiveVehicleProp();
             if (this.ToggleEdit == true)
             {
                 await this.setFormItems();
@@ -431,6 +463,9 @@
         #region OnParametersSet
         protected async override void OnParametersSet()
         {
+            // The parent may have supplied another record. This runs before the first await, so
+            // the form items and the next render already use that record's state.
+            this.FollowActiveVehicleProp();
             if (this.ToggleEdit == true)
             {
                 await this.setFormItems();
